Every time the lobby opens, it lands on the slots panel with nothing selected. That includes coming back from a slot game, a tournament run, or a Facebook login that reloads the game. A player who launched a slot from favorites or from tournament select has to go back to that panel and find the slot again before they can replay it.

The lobby should come back where the player left it: the same panel and the same selected slot. It should only do this when that panel can actually show its content and the slot is still opened. Otherwise it opens as it does today, with no click sound when it restores.

Today MenuControllerStart calls SetActivePanel(0) followed by OnSlotClick(null, null) partway through its setup. The menu therefore always opens on the slots panel with the "SELECT ONE SLOT" placeholder, whatever the player was doing before. The menu is left in only a few ways. RunSlot and RunSlotInTournament both end in SceneManager.LoadScene("LoadingAssetBundleScene"), and LoginToFacebookPressed loads "Loading" on a successful login. In each case the lobby is rebuilt from scratch when the player returns, and both LastShowPanelIndex and SelectedSlotInfo are lost. The controller keeps everything it needs in memory but never writes it anywhere.

The fix has two parts. At each exit I record the current panel and the selected slot. At startup I bring them back. I want a single helper that records the state and a single helper that restores it, so the three exit points and the startup path cannot drift apart. The state goes into ObscuredPrefs under two new keys kept as constants next to LastShowPanelIndex. ObscuredPrefs is already the store for "Credits", "IsTournamentActive" and "OpenedSlotList". None of those existing keys or formats change.

For the slot I store SelectedSlotInfo.PackName. I do not store an index, because the store list can be reordered or grow between sessions, and PackName is already the identity this file uses for favorites and for unlocking. Favorites write one key per PackName. My keys are fixed words, so a clash would need a pack named exactly like one of them, and that is not a realistic pack name.

Saving happens only at the exits and not inside SetActivePanel. Every panel switch would otherwise cost an ObscuredPrefs.Save(). Also, the state only matters at the moment the scene is about to be torn down.

In RunSlot and RunSlotInTournament the save goes just before the existing IsTournamentActive write. That point comes after the credit checks, so a press that is refused for lack of credits records nothing. In the tournament path the entry fee is still saved first, so the existing comment about ordering stays true. In LoginToFacebookPressed I save only inside the IsFBLoggedIn branch, because a failed login stays in the menu and has nothing to restore.

A player who hits the "login to Facebook" gate on the tournament history panel then returns to that panel after the reload, now with the content visible. I leave InetTryAgainButtonPressed alone. Restoring a panel that just showed "no connection" is not worth it, and the offline fallback below would usually undo it anyway.

Restoring has to respect the same gates as SetActivePanel. Otherwise the lobby could open on a screen that shows nothing but a warning.

The saved panel is first checked against the known indexes. 0 to 4 are accepted, and 100 only while ShowDebugPanel is on, so a build without the debug button never opens the debug root. Anything else becomes 0. The default case matters here: for a missing key ObscuredPrefs.GetInt gives 0 and GetString gives an empty string, the same behaviour the file already leans on for "Credits". A first launch therefore still opens panel 0 with no selection.

Next, panel 1 without internet falls back to 0. So do panels 2 and 3 without FB.IsLoggedIn. These conditions mirror exactly the ones under which SetActivePanel would hide the content root and show NeedInternelConnectionPanel or NeedLoginFacebookRootObject instead.

The slot is looked up by PackName in SlotsController.StoreSlotList, the same list the favorites controller walks. It is accepted only if it is still there and IsOpenedSlot holds. That restriction matters for more than tidiness. The restore has no PreviewImageScript to pass, and UnlockSlot's callback calls PreviewImage.SetVisibleControls() on the captured icon. Because only opened slots are restored, the unlock button stays hidden for a restored selection, and that null icon can never reach the callback. A slot recorded at Facebook login time that was still locked simply comes back as no selection.

When the restored panel is favorites, I also drop the slot if FavoritesController.FindedSlotInFavoritesList rejects it. This is the same rule FavoritesButtonPressed applies, so the favorites panel never shows an unlisted slot. After these checks the helper calls SetActivePanel and then OnSlotClick, in the same order as today's startup.

Ordering inside MenuControllerStart already works in my favour. LoadLocalGameData and BuildIcon run before the restore, so StoreSlotList is filled by the time I search it. The favorites, leaderboard and more-credits controllers are initialised before it as well, so SetActivePanel can build panels 1 and 4 directly. Panels 2 and 3 init themselves inside SetActivePanel.

DebugControllerInit still runs after the restore, just as it ran after SetActivePanel(0). SetActivePanel(100) only toggles visibility, so opening the debug root before its init is probably harmless. The comment saying local data must load before SetActivePanel(0) needs rewording to point at the restore.

OnSlotClick plays the click sound for any non-null slot, and a startup restore should be silent. I add a trailing bool parameter defaulting to true and guard PlaySoundButtonClick with it. PreviewImageScript calls OnSlotClick(this, m_SlotInfo), and UnlockSlot calls OnSlotClick(SelectedPreviewImage, SelectedSlotInfo). Both compile unchanged and keep their sound. Only the restore passes false.

I considered restoring inside SetActivePanel or on LastShowPanelIndex's initial value. That would tangle one-time startup logic into a method that every button press uses, and LeaderboardScript already reads LastShowPanelIndex == 1 as "the leaderboard is showing". That field keeps its meaning: -1 until the first SetActivePanel, then the shown index. When saving before any panel was shown, -1 is stored as 0.

Take a player who plays "PackA" from the favorites panel, where PackA is opened and a favorite. Under the present lines, returning shows panel 0 with "SELECT ONE SLOT", the play buttons hidden, the caption at x 40, and a replay takes two taps plus a search. Under the new lines the saved values are 4 and "PackA". The restore finds PackA opened and listed, opens panel 4, and calls OnSlotClick without sound. The favorites display then shows PackA's caption at x 178 with PlayFavoritesButton visible.

A second case: the player was on the leaderboard, panel 1, with nothing selected, and launched from there. If the lobby comes back offline, the restore sees panel 1 without internet and opens panel 0 with no selection, exactly as today. The slots panel's own offline rule still shows the connection panel when StoreSlotList is empty.

Tests should pin several cases. A fresh install opens panel 0 with no selection. Saved panel 4 with a listed, opened pack restores both. Saved panel 4 with a pack no longer in favorites restores the panel but clears the selection. Saved panel 100 with ShowDebugPanel off opens 0. Saved panel 2 while logged out opens 0. A locked or vanished pack gives no selection. The restore plays no click sound, while a normal icon click still does. A refused RunSlot with zero credits must leave the saved state untouched, and a successful tournament launch must still save credits before IsTournamentActive.

The file header and the startup comment both promise panel 0 with a cleared selection, so they get reworded. The LoginToFacebookPressed summary and the OnSlotClick summary gain a sentence each to cover the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby menu: switching among the slots, leaderboard, tournament history, tournament
  * select, favorites and debug panels, the selected-slot display, credits, slot unlocking and slot
- * launching. Start calls MenuControllerStart, which passes this controller to each sub-controller,
- * opens panel 0 and clears the selection. Launching a slot copies its parameters into
+ * launching. Start calls MenuControllerStart, which passes this controller to each sub-controller
+ * and reopens the panel and opened slot the menu was last left with, falling back to panel 0 with
+ * no selection. Launching a slot or logging in to Facebook records that state first. Launching a
+ * slot copies its parameters into
  * UserManager.Instance and switches to LoadingAssetBundleScene, the same handoff
  * LobbyControllerScript uses. Credits are read from ObscuredPrefs under "Credits", saved through
  * UserManager.SaveUserStates and shown by AnimationCredits.
@@ -98,6 +100,13 @@
     /// </summary>
     [HideInInspector]
     public int LastShowPanelIndex;
+
+    /// <summary>
+    /// ObscuredPrefs keys for the panel index and the selected slot's PackName recorded when the
+    /// menu is left, read back by RestoreLastMenuState on the next start.
+    /// </summary>
+    private const string LastMenuPanelKey = "LastMenuPanel";
+    private const string LastSelectedSlotKey = "LastMenuSelectedSlot";
 
     void Start()
         {
@@ -152,8 +161,8 @@
 			AvatarObject.SetActive(true);
 			}
 
-		// The local slot data has to load before SetActivePanel(0) below, which reads
-		// StoreSlotList.Count.
+		// The local slot data has to load before RestoreLastMenuState below, which looks the saved
+		// slot up in StoreSlotList and whose SetActivePanel call reads StoreSlotList.Count.
 		SlotsController.InitBuildPreviewImage(this);
 		SlotsController.LoadLocalGameData();
 		SlotsController.BuildIcon(SlotsController.ContentParent, false);        
@@ -163,10 +172,9 @@
     	MoreCreditsController.InitMoreCreditsController(this);
     	LeaderboardController.InitLeaderboardController(this);
     		
-		// The menu opens on the slots panel with no selection. A null slot skips the click sound
-		// in OnSlotClick.
-		SetActivePanel(0);
-		OnSlotClick(null, null);
+		// The menu reopens the panel and opened slot it was left with, or otherwise the slots
+		// panel with no selection. The restored selection plays no click sound.
+		RestoreLastMenuState();
 
 		RefreshFacebookAvatar();
 		DebugController.DebugControllerInit(this);
@@ -283,9 +291,10 @@
 
 	/// <summary>
 	/// A null SlotInfo clears the selection. SelectedPreviewImage is kept for UnlockSlot, which
-	/// refreshes that icon after unlocking.
+	/// refreshes that icon after unlocking. WithSound false selects silently, as the startup
+	/// restore does; icon clicks keep the default and play the click sound.
 	/// </summary>
-	public void OnSlotClick(PreviewImageScript PreviewImage, SlotStoreFileRec SlotInfo)
+	public void OnSlotClick(PreviewImageScript PreviewImage, SlotStoreFileRec SlotInfo, bool WithSound = true)
 		{
 		SelectedPreviewImage = PreviewImage;
 		SelectedSlotInfo = SlotInfo;
@@ -323,7 +332,8 @@
 			UnlockButton.gameObject.SetActive(!SlotInfo.IsOpenedSlot && CanUnlock);
 			UnlockText.gameObject.SetActive(!SlotInfo.IsOpenedSlot && !CanUnlock);
 
-			PlaySoundButtonClick();
+			if (WithSound)
+				PlaySoundButtonClick();
 
 			// For an opened slot the "On" buttons show when it is already a favorite and the "Off"
 			// buttons when it is not. A locked slot hides both pairs.
@@ -382,6 +392,63 @@
             SlotsController.FavoritesOnFavoriteButton.gameObject.SetActive(false);
 			}
 		}
+
+    /// <summary>
+    /// Records the open panel and the selected slot's PackName so RestoreLastMenuState can bring
+    /// them back when the lobby starts again. Before any panel was shown, panel 0 is stored, and
+    /// no selection is stored as an empty name.
+    /// </summary>
+    private void SaveLastMenuState()
+        {
+        ObscuredPrefs.SetInt(LastMenuPanelKey, LastShowPanelIndex < 0 ? 0 : LastShowPanelIndex);
+        ObscuredPrefs.SetString(LastSelectedSlotKey, SelectedSlotInfo != null ? SelectedSlotInfo.PackName : string.Empty);
+        ObscuredPrefs.Save();
+        }
+
+    /// <summary>
+    /// Reopens the saved panel and slot. A panel that would only show a gate message falls back
+    /// to panel 0, using the same gates as SetActivePanel. A slot comes back only while it is in
+    /// StoreSlotList and opened, and on the favorites panel only while it is a favorite. Example:
+    /// panel 4 with an opened favorite "PackA" reopens favorites with PackA selected, while panel 1
+    /// saved and no internet opens panel 0 with no selection.
+    /// </summary>
+    private void RestoreLastMenuState()
+        {
+        int PanelIndex = ObscuredPrefs.GetInt(LastMenuPanelKey);
+        string PackName = ObscuredPrefs.GetString(LastSelectedSlotKey);
+
+        bool IsKnownPanel = (PanelIndex >= 0 && PanelIndex <= 4) || (PanelIndex == 100 && ShowDebugPanel);
+        if (!IsKnownPanel)
+            PanelIndex = 0;
+
+        if (PanelIndex == 1 && !UserManager.Instance.InternetExists)
+            PanelIndex = 0;
+
+        if ((PanelIndex == 2 || PanelIndex == 3) && !FB.IsLoggedIn)
+            PanelIndex = 0;
+
+        // Only opened slots are restored: there is no icon to hand to OnSlotClick, and a locked
+        // slot would offer UnlockSlot, which refreshes that icon.
+        SlotStoreFileRec RestoredSlot = null;
+        if (!string.IsNullOrEmpty(PackName))
+            {
+            foreach (SlotStoreFileRec Item in SlotsController.StoreSlotList)
+                {
+                if (Item.PackName == PackName && Item.IsOpenedSlot)
+                    {
+                    RestoredSlot = Item;
+                    break;
+                    }
+                }
+            }
+
+        // Same rule as FavoritesButtonPressed: the favorites panel never shows an unlisted slot.
+        if (RestoredSlot != null && PanelIndex == 4 && !FavoritesController.FindedSlotInFavoritesList(RestoredSlot.PackName))
+            RestoredSlot = null;
+
+        SetActivePanel(PanelIndex);
+        OnSlotClick(null, RestoredSlot, false);
+        }
 
     /// <summary>
     /// The ads flag stays off during the fetch and is restored in the callback. A null or destroyed
@@ -433,6 +500,9 @@
 
 			LobbyController.m_CanShowStartAppAds = false;
 
+			// The lobby reopens on this panel and slot when the player comes back.
+			SaveLastMenuState();
+
 			ObscuredPrefs.SetBool("IsTournamentActive", false);
 			ObscuredPrefs.Save();
             UserManager.Instance.AssetBundleStore = SlotsController.AssetBundleStore;
@@ -483,6 +553,9 @@
 			// entry fee is recorded first.
 			UserManager.Instance.SaveUserStates(Credits);
 			
+			// The lobby reopens on this panel and slot when the player comes back.
+			SaveLastMenuState();
+
 			ObscuredPrefs.SetBool("IsTournamentActive", true);
 			ObscuredPrefs.Save();
 			UserManager.Instance.AssetBundleStore = SlotsController.AssetBundleStore;
@@ -552,8 +625,9 @@
    		}
 
     /// <summary>
-    /// DarkPanel covers the menu until the login callback. Success reloads the Loading scene, and
-    /// failure only restores the panel and the ads flag. Passing true lets CallFBInit initialise
+    /// DarkPanel covers the menu until the login callback. Success records the open panel and
+    /// selection, then reloads the Loading scene, so the lobby returns to the panel that asked for
+    /// the login. Failure only restores the panel and the ads flag. Passing true lets CallFBInit initialise
     /// the SDK if needed.
     /// </summary>
     public void LoginToFacebookPressed()
@@ -569,7 +643,10 @@
 				DarkPanel.SetActive(false);
 				
 				if (IsFBLoggedIn)
+					{
+					SaveLastMenuState();
 					SceneManager.LoadScene("Loading");
+					}
 
 				}, true);
    		}
